The annual report form always prints its page info text at the foot of the page, and code that creates the report has no supported way to turn it off. That is awkward when the form goes into a larger bundle with its own page numbering. Callers should be able to leave that text out for one report object. Reports that don't ask for this must print as they do now.

The page info text is held in pageInfoTextBox, a private field declared right after pageFooter. The constructor runs InitializeComponent, points dsReport at Arsredovisning and GetYearReport, and assigns dsReport as the report's data source. Nothing there offers a choice about the footer. A caller holding a BlankettA1060 therefore cannot reach the text box through the class itself. It could probably search the item tree for the name, but that ties outside code to a private layout name and breaks silently if the layout changes.

I want a public bool property, ShowPageInfo, that reads and writes the Visible property of pageInfoTextBox directly. I prefer this to a separate bool field copied over in the constructor, because a copy needs a default of its own and could disagree with what InitializeComponent sets up. With the item as the only holder of the state, a caller that never touches the property gets exactly the visibility the layout gives. I also prefer it to a constructor argument: the parameterless constructor stays as it is, and the choice can be made at any point between construction and processing.

Another candidate is hiding pageFooter as a whole. That goes too far, since the section may well hold other items that should still print on every page. Hiding only the text box leaves the section and whatever else it contains alone. Whether the empty area keeps its height is up to the rendering engine and still has to be checked on a rendered page, but this code does not change the section's size.

Take a caller that creates the report and wants no page info. Today, writing report.ShowPageInfo = false does not compile, because the class has no such member, and the text prints as the layout says. With the property, the same line sets pageInfoTextBox.Visible to false, reading ShowPageInfo gives false, and the text is left out when that object is processed. Setting it to true again before processing makes the text visible once more. A caller that only runs new BlankettA1060() sees no difference, since the constructor body does not assign the property.

Timing matters: the value has to be set before the report is processed, as a later change does not alter pages already produced. The setting also belongs to one object, so code that hands over only the report type and lets the engine create the instance probably cannot use it; the comment on the property should state both the timing and the scope. A test should pin down that a fresh report's ShowPageInfo matches the visibility set by the layout, that false and then true read back correctly, that two report objects do not influence each other, and that DataSource is still dsReport after the switch is used. A rendered sample with the switch off should confirm that the rest of the footer still prints.

@@ -22,6 +22,10 @@
         /// many data rows the report produces.
         /// </summary>
         private Telerik.Reporting.PageFooterSection pageFooter;
+        /// <summary>
+        /// Sits in the page footer layout and stays private. Code outside the class turns it on or
+        /// off through ShowPageInfo, so it does not have to look the item up by name.
+        /// </summary>
         private Telerik.Reporting.TextBox pageInfoTextBox;
         /// <summary>
         /// The detail section repeats once for each item the report's data source yields, so an
@@ -261,5 +265,28 @@
             // to dsReport is still seen, because the report holds the same object.
             this.DataSource = dsReport;
         }
+
+        /// <summary>
+        /// Gets or sets whether the page info text is printed. Set it to false when the form is
+        /// placed in a larger document that has its own page numbering. Only the text box is
+        /// affected. The page footer section and any other items in it are left alone.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to this report object only, and it must be set before the report is
+        /// processed to affect the output.
+        /// </remarks>
+        public bool ShowPageInfo
+        {
+            // The text box itself holds the state, so a report whose caller never sets this
+            // property keeps the visibility given by InitializeComponent.
+            get
+            {
+                return pageInfoTextBox.Visible;
+            }
+            set
+            {
+                pageInfoTextBox.Visible = value;
+            }
+        }
     }
 }
